While the DP channel form is open, a channel change made elsewhere only reaches the timeout field. If the channel's board or bus-startup setting changes, the dropdown and the checkbox keep showing the values they had when the form was filled, so the user sees a mixture of current and outdated settings. Both controls should follow the channel while the form is open, just as the timeout does, without asking the channel to validate a value it already holds. What the form shows when it is first filled should stay the same.

The form has three channel-level controls of its own: the timeout spinner, the board dropdown and the bus-startup checkbox. Initialize fills all three from the channel. After that, the only way a model change reaches them is Channel_PropertyValueChanged, and its summary states the limit plainly: when the base has not handled the property, it returns true after possibly updating the timeout spinner. A change to BoardDPCifX or BusStartupDPCifX passes through the same method and touches no control.

The effect is quiet, because the method returns true whatever the property was. Nothing signals that the board or bus-startup notification had no effect on the screen. The file's header comment also speaks of notifications writing values back into the controls in general, which promises more than happens for this form's channel settings. I want to close that gap and have the comment say exactly which values are followed.

Take a channel whose BusStartupDPCifX is 0 when the form is filled. The checkbox starts unchecked. If the value then becomes 1 through some other route, the present handler goes past the timeout case, restores the flag and returns true, and the box still reads unchecked. With the new branch the same notification runs the assignment that Initialize uses, the comparison with 1 succeeds, and the box becomes checked. Going back from 1 to 0 unchecks it again.

The board behaves the same way. Suppose the form opens on one board and the channel is moved to another that has a name in BoardEnum2NameDictionary. Today SelectedIndex stays on the first one. Afterwards the handler looks up the name of the new enum value, finds the list position with FindStringExact and selects it. The timeout branch stays as it is, so a timeout notification still does nothing but set the spinner.

Initialize already knows how to turn both channel values into control states, and that conversion holds small decisions: the lookup from enum to name for the board, and the rule that only exactly 1 counts as checked. Copying those into the handler would leave two versions free to drift apart. I prefer to move each conversion into a small private method, ShowBoard and ShowBusStartup, and call them from both places. Re-running Initialize on every notification would also refresh the controls, but it rebuilds the columns and device rows as well, which is far too much for one changed setting.

The initialization flag matters here, because assigning SelectedIndex or CheckState probably fires the same Changing events that a user action does. Those assignments must not lead to another validation of a value the channel already holds. The handler has the flag set while it updates the spinner, as the comment beside that assignment says, and restores the saved value from ourStack afterwards. The new branches sit before that restore, so they get the same protection. The two methods do not touch the flag themselves, and I note in their comments that the caller must have set it.

I keep the awkward values as they are. If the channel's board enum has no entry in the dictionary, the dropdown selection is left alone, both on filling and on notification. For a live change that can leave the earlier board on display, which is not ideal, but clearing the selection would alter what Initialize does today, and that is a separate decision. A bus-startup value of, say, 2 shows as unchecked in both paths, since only 1 maps to Checked.

For error handling I put no try block into the two methods. Within Initialize, an exception from either conversion should keep reaching the handling already around that code, with its present message. The order there also stays the same: timeout, then board, then bus startup, then the specific grid columns. The property names in the new branches come from GetPropertyName with a lambda, as for the timeout, so renaming a property breaks the build and not the comparison. The type arguments are the board enum type and int.

One case deserves a check by hand. A notification can probably also result from the user's own edit in this form, in which case the control is assigned a value while it is still changing to it. The spinner is presumably in that position already, and the value written would be the one the control is moving to, so I expect it to settle correctly. I would still confirm it for the dropdown and the checkbox, since these controls have their own event order.

A test should open the form on a channel, change the board and the bus-startup value on the model, and assert the selected item and the check state after each change. It should also assert that no error box appears, that a value of 2 leaves the box unchecked, that an unnamed board leaves the selection in place, and that the flag has its earlier value once the handler returns. RadFormMain creates the form with itself and its error logger, and that constructor is not affected.

@@ -4,8 +4,9 @@
  * copies channel values into the controls and rebuilds the device rows while the initialization
  * flag is set, so the Changing handlers skip validation. When the user edits a control, its
  * Changing handler asks the channel to validate the new value and cancels the edit with the
- * driver's error text if validation fails. Model change notifications write values back into the
- * controls, saving and restoring the flag on ourStack around each update.
+ * driver's error text if validation fails. Model change notifications for the timeout, the board,
+ * the bus-startup flag and the primary station write the new value back into the controls, saving
+ * and restoring the flag on ourStack around each update.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,8 @@
                 spinEditorTimeout.Value = (decimal)((CS7AChannel_DP_CIFX_CIF50)channel).TmoDPCifX;
 
 
-                string strBoardDPCifX;
-                // If the channel's board enum has no name in the dictionary, the dropdown
-                // selection is left as it was.
-                if (CS7AChannel_DP_CIFX_CIF50.BoardEnum2NameDictionary.TryGetValue(((CS7AChannel_DP_CIFX_CIF50)channel).BoardDPCifX, out strBoardDPCifX))
-                {
-                    dropDownListCifBoard.SelectedIndex = dropDownListCifBoard.FindStringExact(strBoardDPCifX);
-                }
-
-                // Only a stored value of exactly 1 shows as checked; 0 or any other number shows
-                // unchecked.
-                checkBoxBusStartup.CheckState = ((((CS7AChannel_DP_CIFX_CIF50)channel).BusStartupDPCifX == 1) ? CheckState.Checked : CheckState.Unchecked);
+                ShowBoard();
+                ShowBusStartup();
 
 
                 AddSpecificColumsToGridView();
@@ -126,6 +118,34 @@
             {
                 initialization = false;
             }
+        }
+
+
+        /// <summary>
+        /// Selects the channel's board in the dropdown. The caller must have set the
+        /// initialization flag, so that the Changing handler skips validation.
+        /// </summary>
+        private void ShowBoard()
+        {
+            string strBoardDPCifX;
+            // If the channel's board enum has no name in the dictionary, the dropdown
+            // selection is left as it was.
+            if (CS7AChannel_DP_CIFX_CIF50.BoardEnum2NameDictionary.TryGetValue(((CS7AChannel_DP_CIFX_CIF50)channel).BoardDPCifX, out strBoardDPCifX))
+            {
+                dropDownListCifBoard.SelectedIndex = dropDownListCifBoard.FindStringExact(strBoardDPCifX);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the channel's bus-startup value in the checkbox. The caller must have set the
+        /// initialization flag, so that the Changing handler skips validation.
+        /// </summary>
+        private void ShowBusStartup()
+        {
+            // Only a stored value of exactly 1 shows as checked; 0 or any other number shows
+            // unchecked.
+            checkBoxBusStartup.CheckState = ((((CS7AChannel_DP_CIFX_CIF50)channel).BusStartupDPCifX == 1) ? CheckState.Checked : CheckState.Unchecked);
         }
 
 
@@ -192,7 +212,8 @@
 
         /// <summary>
         /// Returns true at once if the base handled the property; otherwise it always returns true
-        /// after possibly updating the timeout spinner.
+        /// after possibly updating the timeout spinner, the board dropdown or the bus-startup
+        /// checkbox.
         /// </summary>
         protected override bool Channel_PropertyValueChanged(object sender, S7AClassLibrary.PropertyValueChangedEventArgs e)
         {
@@ -211,6 +232,14 @@
                 // Setting the spinner here fires ValueChanging, which skips validation because the
                 // flag is true.
                 spinEditorTimeout.Value = Convert.ToDecimal(((CS7AChannel_DP_CIFX_CIF50)this.channel).TmoDPCifX);
+            }
+            else if (e.Property.Name == CS7AObjectBase.GetPropertyName<CS7AChannel_DP_CIFX_CIF50.BoardDPCifX_t>(() => ((CS7AChannel_DP_CIFX_CIF50)this.channel).BoardDPCifX))
+            {
+                ShowBoard();
+            }
+            else if (e.Property.Name == CS7AObjectBase.GetPropertyName<int>(() => ((CS7AChannel_DP_CIFX_CIF50)this.channel).BusStartupDPCifX))
+            {
+                ShowBusStartup();
             }
 
             initialization = (bool)ourStack.Pop();
